When callPosAPi returns null, the installer cannot tell why. An empty successful answer, a missing token, an expired login, a server rejection and an unreachable host or proxy all look the same, and the server's own error text is read and then thrown away. Calling code should be able to find out, after any call, how it ended: which of these cases applied, the HTTP status and error text if the server answered, the network failure if it did not, and whether renewing the tokens failed. Return values and existing calls must keep working as they do today.

The weakness is in what callPosAPi hands back. Its own summary admits that null stands for an empty body, a missing token on a non-public call, or any WebException, and that callers cannot tell these cases apart. For an installer this matters, because each case needs different advice: log in again, check the proxy, correct the entered data, or simply carry on because the request worked and had nothing to say.

The information exists at the moment it is lost. In the last branch of the WebException handling, the error response is read to the end into a local called responseError, and nothing uses that local afterwards. The refresh method does the same with errorString and then rethrows. So the code already pays for reading the server's explanation and drops it. When there is no response at all, as with a refused connection, that branch does not even run, and the status carried by the exception goes unused.

The callers make the gap concrete. One fetches "/venues/status" with a get, another posts to "/public/venues/account/verify", and the new-venue action posts to "/public/venue" and keeps the returned string. All of them work with the string result, so that string has to stay exactly what it is. I therefore want the extra knowledge to sit beside the return value and not replace it.

I consider three shapes. Throwing on failure would break every caller that expects null. A second method returning a result object would leave two ways to send a request, and existing actions would have to switch over to benefit. The third is to record the ending on the instance. This class already works that way for its tokens: PosApiAccessToken and PosApiRefreshToken are public properties that callers read after a method has run. I take the third, since an action that holds an HttpUtils can then read the reason on the line after its existing call.

The ending itself becomes an enum, CallOutcome, exposed through LastOutcome. Its values are NotCompleted, Success, NoData, MissingToken, Unauthorized, Rejected and NoResponse. I separate Unauthorized from Rejected because it is the one HTTP answer that points at the login and not at the request. I separate NoData from Success because the first returns null and the second returns text, yet both mean the server accepted the call. LastCallSucceeded covers those two, so a caller that only wants yes or no does not have to know that distinction.

Beside the enum I keep the raw facts. LastStatusCode and LastErrorBody are filled when the server answers with an error, and LastWebStatus holds the WebExceptionStatus of any failed request. The last one is what separates a proxy name that does not resolve from a refused connection, which is worth knowing in a class that takes its proxy address from a session property. LastStatusCode stays null after a success, because WebClient does not offer the status of a successful response, and I would rather document that than assume 200.

Take a get on "/venues/status" with a valid token, where the server answers 500 with the body "maintenance". Under the present lines the body goes into responseError, the loop ends and the caller gets null. Under the new lines the caller still gets null, but LastOutcome is Rejected, LastStatusCode is InternalServerError, LastWebStatus is ProtocolError and LastErrorBody is "maintenance". If the same request meets a closed port instead, today's result is again a bare null, while the new result is NoResponse with ConnectFailure, and both the status code and the body are null.

The refresh path needs care, because one call can produce two failures. The loop allows at most one repeat, and the first 401 of a non-public call is not the end of the call. I record a failure only in the branch that does not lead to a repeat. A first 401 followed by a good repeat therefore ends as Success, and a first 401 followed by a lost connection ends as NoResponse, with nothing left over from the 401. On a public call a 401 leads to no refresh, so it is recorded straight away as Unauthorized.

A refresh that fails is a fact of its own, so it gets LastRefreshFailed and LastRefreshErrorBody, both set in the refresh method just before it rethrows. Suppose both tokens have expired: the request gets 401, the token endpoint answers 400 with a body of "invalid_grant", and the repeat, which probably goes out with the old token, gets 401 again. Today all of that becomes null. Afterwards LastOutcome is Unauthorized, LastRefreshFailed is true and LastRefreshErrorBody is "invalid_grant", so an action can ask for the password again instead of blaming the network. The WebException is still thrown on as before.

Stale values are the main risk of keeping this on the instance. Every callPosAPi begins by clearing all of the recorded values, before it reads the session or checks the token. That way a MissingToken ending cannot carry a status code from an earlier request. It also gives NotCompleted a clear meaning: either nothing has been called yet, or the latest call was left by an exception outside the WebException handling, such as a malformed address.

Reading an error body can fail too, if the connection drops halfway. The present code lets that exception escape from the branch, and I keep it that way. I do set the outcome and the status code before reading the body, so that even then the recorded reason is right and only the text is missing. The refresh method follows the same order, with the flag first and the body second.

Reading the body now happens in one small helper used by both failure paths. It returns null when there is no response or no stream, which matches the conditions the present branch checks before it reads. It keeps the direct cast to HttpWebResponse, so a response of some other type is treated as it is now.

Nothing here writes to the Logger property. Each write there replaces the previous one, so it cannot serve as a dependable record, and changing its texts would alter what the installer shows. The setters are private, so an action can read the ending but cannot overwrite it. The summary that says callers cannot tell the cases apart stops being true and has to be reworded, and the header comment should mention the new properties.

A test should point the class at a local listener and pin the pairs of return value and recorded ending: text gives Success, a blank body gives null with NoData, and an absent token on a non-public call gives null with MissingToken and no request sent. It should also cover a 500 with a body, a closed port, and the expired-login sequence with a rejected refresh. The last case worth fixing is order: a failed call followed by a good one on the same instance must leave no status, error text or refresh flag behind.

@@ -5,7 +5,8 @@
  * callPosAPi then adds the access token, resolves the request path against the base URL and, after
  * one 401 response, refreshes both tokens and repeats the request once. The proxy address is read
  * from the session's WEBPROXY_ADDR property, and progress is written to its Logger property, where
- * each write replaces the previous value.
+ * each write replaces the previous value. Because callPosAPi returns null for several different
+ * endings, it also records how the latest call ended in the properties that start with "Last".
  */
 using Newtonsoft.Json;
 
@@ -26,6 +27,79 @@
         public string PosApiAccessToken { get; set; }
         public string PosApiRefreshToken { get; set; }
 
+        /// <summary>
+        /// The ways a callPosAPi call can end. Only Success comes with a response body; every other
+        /// ending is returned to the caller as null.
+        /// </summary>
+        public enum CallOutcome
+        {
+            // Nothing has been called yet, or the latest call was left by an exception that
+            // callPosAPi does not handle.
+            NotCompleted,
+
+            // The server accepted the request and sent a body.
+            Success,
+
+            // The server accepted the request but the body was blank.
+            NoData,
+
+            // A non-public call was made without an access token, so no request was sent.
+            MissingToken,
+
+            // The server answered 401 and no further repeat was allowed.
+            Unauthorized,
+
+            // The server answered with any other error status.
+            Rejected,
+
+            // No HTTP answer arrived, for example because the host or proxy is unreachable.
+            NoResponse
+        }
+
+        /// <summary>
+        /// How the latest callPosAPi ended. Each new call replaces it.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the server accepted the latest request, whether or not it sent a body.
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            get
+            {
+                return this.LastOutcome == CallOutcome.Success || this.LastOutcome == CallOutcome.NoData;
+            }
+        }
+
+        /// <summary>
+        /// The error status of the latest call. Null when no HTTP error was received, which
+        /// includes success, because WebClient does not expose the status of a good response.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The kind of failure WebClient reported for the latest call, such as ConnectFailure or
+        /// ProxyNameResolutionFailure. Null when the request did not fail.
+        /// </summary>
+        public WebExceptionStatus? LastWebStatus { get; private set; }
+
+        /// <summary>
+        /// The body the server sent with its error status, or null when there was none to read.
+        /// </summary>
+        public string LastErrorBody { get; private set; }
+
+        /// <summary>
+        /// True when the latest call tried to renew the tokens and the token request failed. The
+        /// request is repeated even then, so LastOutcome describes that repeat.
+        /// </summary>
+        public bool LastRefreshFailed { get; private set; }
+
+        /// <summary>
+        /// The body the token endpoint sent when the renewal failed, or null.
+        /// </summary>
+        public string LastRefreshErrorBody { get; private set; }
+
         private string ApiUrl { get; set; }
         
         private Uri AuthUrl { get; set; }
@@ -64,9 +138,13 @@
 
         /// <summary>
         /// Returns the response body, or null for an empty body, a missing token on a non-public
-        /// call, or any WebException, so callers cannot tell these cases apart.
+        /// call, or any WebException. LastOutcome and the other "Last" properties tell these cases
+        /// apart until the next call replaces them.
         /// </summary>
         public string callPosAPi(string url, string method, string contentType, dynamic body, bool publicAccess) {
+            // Cleared first, so that no ending below can be mixed with details of an earlier call.
+            this.clearLastCall();
+
             // Upper bound of the request loop, raised to 2 only by the 401 handler so that at most
             // one repeat happens.
             int loopCount = 1;
@@ -83,6 +161,7 @@
             if (String.IsNullOrEmpty(this.PosApiAccessToken) || String.IsNullOrWhiteSpace(this.PosApiAccessToken)) {
                 if (!publicAccess)
                 {
+                    this.LastOutcome = CallOutcome.MissingToken;
                     return null;
                 }
             }
@@ -156,13 +235,15 @@
                         }
                         
                         // A blank body is logged as success but returned as null, the same value
-                        // that failures return.
+                        // that failures return; LastOutcome marks the difference.
                         if (String.IsNullOrWhiteSpace(response))
                         {
+                            this.LastOutcome = CallOutcome.NoData;
                             this.InstallerSession["Logger"] = "success (no data)";
                             return null;
                         }
                        
+                        this.LastOutcome = CallOutcome.Success;
                         return response;
                     }
                     catch (WebException webException)
@@ -184,12 +265,10 @@
                             loopCount++;
 
                         }
-                        else if (webException.Response != null && ((HttpWebResponse)webException.Response).GetResponseStream() != null)
-                        {
-                            using (var stream = new StreamReader(((HttpWebResponse)webException.Response).GetResponseStream()))
-                            {
-                                string responseError = stream.ReadToEnd();
-                            }
+                        else
+                        {
+                            // No repeat follows, so this failure is the ending of the whole call.
+                            this.recordFailure(webException);
                         }
                         // For any error other than the first 401, loopCount stays the same, so the
                         // loop ends and the method falls through to return null.
@@ -201,6 +280,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets everything recorded about the previous call.
+        /// </summary>
+        private void clearLastCall()
+        {
+            this.LastOutcome = CallOutcome.NotCompleted;
+            this.LastStatusCode = null;
+            this.LastWebStatus = null;
+            this.LastErrorBody = null;
+            this.LastRefreshFailed = false;
+            this.LastRefreshErrorBody = null;
+        }
+
+        /// <summary>
+        /// Records the failure that ends a call. The body is read last, so the outcome and status
+        /// are already set if the connection breaks while reading it.
+        /// </summary>
+        private void recordFailure(WebException webException)
+        {
+            HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
+
+            this.LastWebStatus = webException.Status;
+
+            if (errorResponse == null)
+            {
+                this.LastOutcome = CallOutcome.NoResponse;
+                return;
+            }
+
+            this.LastStatusCode = errorResponse.StatusCode;
+            this.LastOutcome = errorResponse.StatusCode == HttpStatusCode.Unauthorized
+                ? CallOutcome.Unauthorized
+                : CallOutcome.Rejected;
+            this.LastErrorBody = readErrorBody(webException);
+        }
+
+        /// <summary>
+        /// Returns the body of an error response, or null when there is no response to read.
+        /// </summary>
+        private static string readErrorBody(WebException webException)
+        {
+            HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
+            Stream errorStream = errorResponse == null ? null : errorResponse.GetResponseStream();
+
+            if (errorStream == null)
+            {
+                return null;
+            }
+
+            using (StreamReader reader = new StreamReader(errorStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public void initTokens(string username, string password)
         {
             this.InstallerSession["Logger"] = string.Format("Auth URL: {0}", AuthUrl);
@@ -277,13 +411,9 @@
                 }
                 catch (WebException webException)
                 {
-                    if (webException.Response != null)
-                    {
-                        using (StreamReader stream = new StreamReader(((HttpWebResponse)webException.Response).GetResponseStream()))
-                        {
-                            string errorString = stream.ReadToEnd();
-                        }
-                    }
+                    // Kept apart from LastErrorBody, which belongs to the API request itself.
+                    this.LastRefreshFailed = true;
+                    this.LastRefreshErrorBody = readErrorBody(webException);
                     throw;
                 }
 
